ExtractErrors should always explain why a save failed, but some inputs defeat it. Text made only of whitespace counts as an answer, so a blank helper text, row error, row message, title or application message can hide a real reason or come back as an empty-looking explanation. Error rows whose error_descr_id holds a usable number in a type other than int are silently ignored. Blank entries should count as missing everywhere in this search and add no empty lines, and any whole number that fits an int should be looked up. Readable texts keep their present wording and order.

ExtractErrors works as a chain. It asks DataCarrierErrorHelper for its text, then the row and column errors and messages, then the error tables, and finally the AppContext messages with a fixed sentence behind them. Each step runs only when the previous one left allErrors null or empty. That test is the weak point, because a string that holds nothing but a space or a line break is not empty, so the chain stops there and the user gets an explanation with nothing in it.

The most likely way to reach that state is inside ExtractTableErrors. For each row it appends Environment.NewLine followed by whatever GetTitle returns. If the title is blank, the line break is appended anyway. Take one error table with one row whose error_descr_id is the int 1042, and suppose the title for 1042 is an empty string. Today allErrors becomes a single line break, string.IsNullOrEmpty says false, and ExtractErrors returns that line break. The application messages are never consulted, even if one of them says exactly what went wrong. With the new lines the blank title adds nothing, the result is an empty string, and the search moves on to the application messages.

The same confusion occurs one level down, for rows. A row error is reported on its own, and the columns are examined only if the row error is null or empty. Suppose row 0 of a table Lines has the row error " " and its column amount has the error "Must be positive". Today the output is a line with the table, the index and "Error: " followed by a space, and the column error is lost. Treating the blank row error as missing gives "Table: Lines RowIndex: 0 Column: amount Error: Must be positive", which is what the reader needs.

Row messages have the same shape and the same flaw. The null-conditional access already covers a row message that is null, but a message object whose text is only whitespace still wins over the column messages. I want that branch to follow the same rule as the error branch, since it would be odd for a blank row error to give way to its columns while a blank row message does not.

The last step has its own version of the problem. AppContextMessages.Any() asks whether the bag holds anything, not whether it holds anything readable. One blank message is enough to make the join return blank text, and the fixed sentence that exists for this very situation is skipped. I also know that the manager base classes put the text of GetNextMessage straight into this bag, so filtering only the messages copied in this method would not be enough. The filter has to sit where the text is put together.

The other gap is the cast of error_descr_id. Unboxing with (int) succeeds only when the boxed value really is an int. A long 1042, a decimal 1042 or the text "1042" all throw, and the empty catch swallows the exception, so the row disappears as though it carried no error at all. Whether a given table delivers such types depends on how the carrier fills its columns, which I cannot settle from this code. Still, the number is perfectly usable when it happens, and dropping it silently works against the whole purpose of the method.

For the conversion I considered Convert.ToInt32 and decided against it. It turns null into 0, which would look up a title that nobody asked for, and it rounds a fraction to a neighbouring number, which could produce the wrong explanation. Going through invariant text and int.TryParse is stricter. Null and DBNull become an empty string and are refused, as are ordinary words, and a number too large for an int is refused as well. Allowing the decimal point lets a decimal 1042.00 through as 1042, while 1042.5 is still rejected because its fraction is not zero. The invariant culture keeps the outcome independent of the user's regional settings.

An int value takes the new path with no change in meaning: 1042 becomes the text "1042" and parses back to 1042, and negative numbers survive because a leading sign is allowed. The surrounding try and its catch stay, since a row without the column can still throw on the indexer, and a failure in the title lookup should still not prevent the remaining rows from being read. An unusable value no longer needs an exception to be skipped, so the comment there has to say which cases still reach the catch.

I also thought about printing the bare number when a title is blank. That would always produce some text, but it would stop the chain at a number that means little to a user, ahead of an application message that may be readable. Leaving the row out and letting the later sources speak suits the order the method already has. The cost is that the number itself is not shown when nothing else is found, and I accept that.

Another option is to trim the finished text once, at the end of ExtractErrors. That does not help, because by then the choice of source has already been made, and a blank row error is wrapped in a line with the table name and index that no trimming would recognise as empty. The decision has to be made where each piece is read. The checks between the sources must change too, because the helper's ErrorText is a whole source in itself and could be blank.

Results made only of readable text should stay exactly as they are. The leading line breaks, the "Table:" and "RowIndex:" wording, the odd leading space on row-level error lines and the fixed sentence are all kept. I use IsNullOrWhiteSpace only to decide whether a piece counts, never to trim it, so a message with a trailing space is reported with that space. What does change is mixed output: three application messages of which one is blank now give two lines rather than three, and a table with one blank title no longer contributes an empty line.

The bag itself needs some care. The readable messages are picked from it into a separate list, and the loop that drains the bag afterwards still runs over everything, blanks included. That matters because another manager checks AppContextMessages.IsEmpty, and a blank entry left behind would look to it like a pending message. With the single entry " " in the bag and no other source giving text, today's result is " ", and the new result is the fixed sentence, with the bag empty in both cases.

Reading each column error once into a local is a small side effect of restructuring the loop. The present lines call GetColumnError once for the check and again for the text. One variable keeps the tested text and the printed text the same, and skipping blank columns with continue lets both column loops read alike. The summary on ExtractErrors also needs attention, because "first non-empty result" would no longer describe the rule.

A test should pin down the row with a blank error and a filled column, and the matching case for messages. It should check that a blank title leads on to the application messages, that a bag with only blank entries gives the fixed sentence and ends up empty, and that a blank message between two readable ones leaves no empty line. For error_descr_id I would cover int, long, decimal 1042.00 and the text "1042" as accepted, and null, DBNull, 1042.5 and a value beyond the int range as skipped. One carrier with only ordinary readable errors should be compared character for character, to show that normal reports are untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Meta;
@@ -140,8 +141,11 @@
         public List<string> GetMessages() => ServiceMessages.Where(x => !string.IsNullOrEmpty(x)).ToList();
 
         /// <summary>
-        /// Takes the first non-empty result from, in order: the DataCarrierErrorHelper text, row
-        /// and column errors and messages, error tables, and finally the AppContext messages.
+        /// Takes the first result with visible text from, in order: the DataCarrierErrorHelper
+        /// text, row and column errors and messages, error tables, and finally the AppContext
+        /// messages. A source that gives only blank text counts as having found nothing, so the
+        /// next one is tried. If the AppContext messages are all blank too, the fixed text is
+        /// returned.
         /// </summary>
         public string ExtractErrors(DataCarrier dc)
         {
@@ -152,20 +156,26 @@
                 return allErrors;
             
             allErrors = new DataCarrierErrorHelper(dc).ErrorText;
-            if (string.IsNullOrEmpty(allErrors))
+            if (string.IsNullOrWhiteSpace(allErrors))
                 allErrors = ExtractErrorDescriptionInError(dc);
 
-            if (string.IsNullOrEmpty(allErrors))
+            if (string.IsNullOrWhiteSpace(allErrors))
                 allErrors = ExtractTableErrors(dc);
             
-            if (string.IsNullOrEmpty(allErrors))
+            if (string.IsNullOrWhiteSpace(allErrors))
             {
                 // Copies the AppContext messages into the bag so they can be joined into one text,
                 // one per line.
                 foreach (var applicationMessage in AppContext.Message)
                     AppContextMessages.Add(applicationMessage.Message);
 
-                allErrors = AppContextMessages.Any() ? string.Join(Environment.NewLine, AppContextMessages) : "Agresso did not save. LANLERIO CALVAREN could not extract the reason.";
+                // The bag can hold blank messages, also from other callers. They are left out here,
+                // so they neither add empty lines nor keep the fixed text from being used.
+                var readableMessages = AppContextMessages
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+
+                allErrors = readableMessages.Any() ? string.Join(Environment.NewLine, readableMessages) : "Agresso did not save. LANLERIO CALVAREN could not extract the reason.";
 
                 // Drains the bag so a later call does not report these messages again.
                 while (!AppContextMessages.IsEmpty)
@@ -190,17 +200,22 @@
                 foreach (var rowInError in tempTable.GetRowsInError())
                 {
                     var error = rowInError.GetError();
-                    // A row-level error is reported on its own. Only when the row has no error of
-                    // its own is each column with a non-empty error listed separately.
-                    if(string.IsNullOrEmpty(error)) 
+                    // A row-level error is reported on its own. Only when the row error is missing
+                    // or blank is each column with a readable error listed separately.
+                    if (string.IsNullOrWhiteSpace(error))
                     {
                         foreach (var columnName in rowInError.Columns)
-                            if (!string.IsNullOrEmpty(rowInError.GetColumnError(columnName)))
-                                allErrors += Environment.NewLine +
-                                             "Table: " + tempTable.TableName +
-                                             " RowIndex: " + rowInError.GetIndex() +
-                                             " Column: " + columnName +
-                                             " Error: " + rowInError.GetColumnError(columnName);
+                        {
+                            var columnError = rowInError.GetColumnError(columnName);
+                            if (string.IsNullOrWhiteSpace(columnError))
+                                continue;
+
+                            allErrors += Environment.NewLine +
+                                         "Table: " + tempTable.TableName +
+                                         " RowIndex: " + rowInError.GetIndex() +
+                                         " Column: " + columnName +
+                                         " Error: " + columnError;
+                        }
                     }
                     else
                         allErrors += Environment.NewLine +
@@ -219,18 +234,20 @@
             {
                 var validationmessage = rowInError.GetRowMessage();
 
-                // Handles a null row message the same way as an empty one and falls back to the
-                // column messages.
-                if (string.IsNullOrEmpty(validationmessage?.Message))
+                // Handles a null or blank row message the same way as an empty one and falls back
+                // to the column messages that have readable text.
+                if (string.IsNullOrWhiteSpace(validationmessage?.Message))
                     foreach (var columnName in rowInError.Columns)
                     {
                         var columnErrorMessage = rowInError.GetColumnMessage(columnName);
-                        if(!string.IsNullOrEmpty(columnErrorMessage?.Message))
-                            allErrors += Environment.NewLine +
-                                         "Table: " + tempTableWithMessages.TableName +
-                                         " RowIndex: " + rowInError.GetIndex() +
-                                         " Column: " + columnName +
-                                         " Message: " + columnErrorMessage.Message;
+                        if (string.IsNullOrWhiteSpace(columnErrorMessage?.Message))
+                            continue;
+
+                        allErrors += Environment.NewLine +
+                                     "Table: " + tempTableWithMessages.TableName +
+                                     " RowIndex: " + rowInError.GetIndex() +
+                                     " Column: " + columnName +
+                                     " Message: " + columnErrorMessage.Message;
                     }
                 else
                     allErrors += Environment.NewLine +
@@ -251,17 +268,39 @@
             foreach (var tableRow in tempTable.GetRows())
                 try
                 {
-                    // Reads the row's error_descr_id and turns it into a title text. If a row
-                    // lacks the column, or its value does not cast to int, the catch below skips
-                    // that row silently.
-                    var errorId = (int) tableRow["error_descr_id"];
-                    allErrors += Environment.NewLine + AppContext.Titles.GetTitle(errorId, null);
+                    // Reads the row's error_descr_id and turns it into a title text. A row whose
+                    // value is not a whole number, or whose title is blank, adds nothing. If a row
+                    // lacks the column, or the title lookup fails, the catch below skips that row
+                    // silently.
+                    if (!TryReadErrorId(tableRow["error_descr_id"], out var errorId))
+                        continue;
+
+                    var title = AppContext.Titles.GetTitle(errorId, null);
+                    if (!string.IsNullOrWhiteSpace(title))
+                        allErrors += Environment.NewLine + title;
                 }
                 catch (Exception )
                 {
                 }
 
             return allErrors;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a cell value, whatever type it is stored in. For example, the
+        /// long 1042, the decimal 1042.00 and the text "1042" all give 1042. Returns false for
+        /// null, DBNull, other text, a fraction, or a number that does not fit in an int.
+        /// </summary>
+        private static bool TryReadErrorId(object value, out int errorId)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A decimal point is allowed, but TryParse accepts only zeros after it.
+            return int.TryParse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out errorId);
         }
     }
 }
